The international sort says nothing about the records it could not place. Records whose country name finds no code are set aside into MailsortRecords without comment. The public eligibility totals (eligible_isort_number, eligible_isort_items, eligible_isort_percent_match and eligible_isort_containers) are declared but never filled, so they always read zero. Operators cannot tell how much of a file qualified, or which country spellings need an entry in the exception table.

When the country list report is written, these totals should be filled. Alongside that report, a second report should list every unmatched country name with its record count.

Today AllocateISortA looks up each record's Country through GetSortA. GetSortA tries an exact, case-sensitive match, then one retry through the exception table. When both fail it returns a record with an empty CountryCode, and CountryListAdd puts every such record into one group. That group's CountryName is deliberately left empty, so the original spellings are lost there. SortCountryList then takes the group out of CountryList and hands its records back through MailsortRecords. WriteCountryList_csv and WriteAddresses only look at groups with a code. Nothing anywhere records how many records failed, or under which names.

The class also carries four public fields for eligibility: eligible_isort_number, eligible_isort_items, eligible_isort_percent_match and eligible_isort_containers. Each is initialised to 0, and nothing in the class ever assigns them. Anyone reading them after a run gets zeros, which look like "nothing qualified" rather than "not computed". The data needed to fill them already passes through WriteCountryList_csv. It counts qualifying countries, sums the items of coded groups and sums the container counts that ProcessContainers computed. The one figure missing is the base for a percentage, meaning how many records were grouped in total.

That base is harder than it looks. After SortCountryList the empty-code group is gone from CountryList. MailsortRecords holds that group only when one existed; otherwise it is still the whole input. So reading MailsortRecords afterwards cannot reliably say how many records failed. The count has to be taken at the moment of grouping. I will keep the unmatched counts in a new public Dictionary<string, long>, UnmatchedCountryNames, keyed by the country name exactly as it appears in the input. Next to it goes a running total, UnmatchedItems. Both are updated inside the same addToCountryList branch that calls CountryListAdd, through a small helper, UnmatchedCountryListAdd.

Counting in that branch, and not for every record, keeps the numbers consistent with CountryList. Records skipped by ignoreFirstRecord are neither grouped nor counted. A call with addToCountryList false groups nothing and counts nothing. The dictionary is created lazily on first use, just as CountryList is. It grows across repeated calls just as CountryList does, so the two never disagree about which records they cover. Every grouped record ends up either in a coded group or in UnmatchedItems. The sum of the coded items written to the report and UnmatchedItems is therefore the number of grouped records, and that is the denominator.

The helper turns a null name into an empty key, because a Dictionary rejects null keys. A null Country can reach this point: GetSortA treats a null name as unmatched rather than throwing. Names are kept verbatim, so "france" and "FRANCE" appear as separate lines. That matches the case-sensitive lookup that rejected them, and it shows exactly which spelling needs an exception entry.

In WriteCountryList_csv, the four eligibility fields are reset to 0 at the start, next to the existing resets of QualifyingItems and QualifyingCountries. They are assigned after the file is written, next to QualifyingItems, so a failed write leaves them at zero instead of half-filled. eligible_isort_number takes QualifyingCountries, eligible_isort_items takes the cumulative item count, and eligible_isort_containers takes the cumulative container count. eligible_isort_percent_match is the coded items times 100 divided by the grouped total, in whole-number arithmetic, so it rounds down. When nothing was grouped the denominator would be zero, so the percentage stays 0 in that case.

Take one header line and ten records: seven with Country "France", two "Frnace" and one empty, and assume "France" is in ISORTA and "Frnace" is not in the exception table. Today report_country_list.csv shows one France line with 7 items, the four eligible fields read 0, and the three other records vanish into MailsortRecords without a trace. With the change, eligible_isort_number is 1, eligible_isort_items is 7, and the percentage is 7 × 100 / 10 = 70. The unmatched report lists "Frnace" with 2 and an empty name with 1, in that order. With three grouped records of which two match, the percentage is 200 / 3, so 66 rather than 67.

The unmatched list goes into a separate file, report_unmatched_countries.csv. Adding a column or trailing lines to report_country_list.csv would change a report that downstream users may already parse. The new file uses the same quoted style, with a header of "Country Name" and "Items". Lines are ordered by count, highest first, and ties are broken by ordinal name so the output is stable from run to run. Names come from input data, so I double any quote inside a name to keep each one a single CSV field; the existing report does not do that, though its names also come from the input.

The file is written even when every name matched, holding just the header, so a folder reused between jobs never shows an earlier run's failures. I give it its own public method, WriteUnmatchedCountries_csv, with the file's usual catch-and-ignore handling. WriteCountryList_csv calls it as its last step. That way the existing processing sequence, which calls WriteCountryList_csv and not any new method, produces both reports without changing any caller. A failure in the second report cannot undo the totals already set.

The order of the existing calls makes the totals meaningful. Grouping happens in AllocateISortA, SortCountryList removes the empty group, ProcessContainers fills ContainerCount, and only then does WriteCountryList_csv run. So the container total reflects the computed container size. If ProcessContainers has not run, ContainerCount reads 0 and eligible_isort_containers is 0, which matches what the report's container columns already show in that case.

Comments need mending where they would become incomplete. The class header should say that WriteCountryList_csv also fills the eligibility totals and writes the unmatched report. The summary on AllocateISortA should say that it counts unmatched names when grouping. The WriteCountryList_csv summary should list the new fields it sets. The new fields and both new methods get summaries in the same style as the rest of the class. Nothing existing changes: the country report's columns, ordering and values stay as they are, and so do the grouping and WriteAddresses.

A test should pin down several cases. The header record skipped by ignoreFirstRecord is not counted. A null Country is counted under an empty name. Counts for identical spellings merge while different cases stay apart. The percentage rounds down and is 0 when nothing was grouped. The unmatched report holds only its header when everything matched. A name containing a quote comes out with the quote doubled.

@@ -6,7 +6,8 @@
  * AllocateServiceLevel then picks each group's service through the stream table, and
  * ProcessContainers works out weights and container counts. SortCountryList orders the groups and
  * moves records that got no code back into MailsortRecords, and WriteCountryList_csv and
- * WriteAddresses write their output from this shared state.
+ * WriteAddresses write their output from this shared state. WriteCountryList_csv also fills the
+ * eligibility totals and writes a report of the country names that found no code.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,23 @@
         public long QualifyingItems = 0;
         public long QualifyingCountries = 0;
 
+        /// <summary>
+        /// Eligibility totals set by WriteCountryList_csv: the number of coded groups, their items
+        /// and containers, and the coded items as a whole percentage of all grouped records,
+        /// rounded down.
+        /// </summary>
         public long eligible_isort_number = 0;
         public long eligible_isort_items = 0;
         public long eligible_isort_percent_match = 0;
         public long eligible_isort_containers = 0;
+
+        /// <summary>
+        /// Country names, exactly as they appear in the input, that AllocateISortA grouped without
+        /// a code, with the number of records for each. Like CountryList it is null until the
+        /// first grouping and grows with each call; UnmatchedItems is the sum of its counts.
+        /// </summary>
+        public Dictionary<string, long> UnmatchedCountryNames;
+        public long UnmatchedItems = 0;
 
         /// <summary>
         /// Version is taken from the first line of ISORTA.TXT, and VersionCFL from the first
@@ -678,8 +692,30 @@
         }
 
         /// <summary>
+        /// Counts one record against its country name in UnmatchedCountryNames. The name is kept as
+        /// given, so "france" and "FRANCE" are separate lines, matching the case-sensitive lookup
+        /// that failed for them; a null name is counted as empty.
+        /// </summary>
+        public void UnmatchedCountryListAdd(string countryName)
+        {
+            if (UnmatchedCountryNames == null)
+            {
+                UnmatchedCountryNames = new Dictionary<string, long>();
+            }
+
+            string key = countryName ?? "";
+
+            long count;
+            UnmatchedCountryNames.TryGetValue(key, out count);
+            UnmatchedCountryNames[key] = count + 1;
+
+            UnmatchedItems++;
+        }
+
+        /// <summary>
         /// Sets CountryCode on each input record from its Country field and, when asked, groups the
-        /// record into CountryList. Does nothing when MailsortRecords is null.
+        /// record into CountryList and counts the names that got no code. Does nothing when
+        /// MailsortRecords is null.
         /// </summary>
         public void AllocateISortA(bool ignoreFirstRecord, bool addToCountryList)
         {
@@ -702,6 +738,13 @@
                         if (addToCountryList)
                         {
                             CountryListAdd(record.Country, record.CountryCode, record);
+
+                            // Counted alongside the grouping, so the counts still exist after
+                            // SortCountryList takes the empty-code group out of CountryList.
+                            if (record.CountryCode == "")
+                            {
+                                UnmatchedCountryListAdd(record.Country);
+                            }
                         }
                     }
 
@@ -874,9 +917,10 @@
 
         /// <summary>
         /// Writes report_country_list.csv with one line per group that has a country code, in an
-        /// order chosen by service, with running totals. It then sets QualifyingItems and
-        /// QualifyingCountries. Weights and containers come from ProcessContainers and read 0 if it
-        /// has not run. An exception stops the write and is caught here.
+        /// order chosen by service, with running totals. It then sets QualifyingItems,
+        /// QualifyingCountries and the eligible_isort totals, and writes the unmatched country
+        /// report. Weights and containers come from ProcessContainers and read 0 if it has not
+        /// run. An exception stops the write and is caught here.
         /// </summary>
         public void WriteCountryList_csv(string folder)
         {
@@ -904,6 +948,10 @@
 
                 QualifyingItems = 0;
                 QualifyingCountries = 0;
+                eligible_isort_number = 0;
+                eligible_isort_items = 0;
+                eligible_isort_percent_match = 0;
+                eligible_isort_containers = 0;
 
                 List<CountryRecord> nextCountryList = null;
 
@@ -959,6 +1007,46 @@
                 // Set only after the file is written, so a failure leaves it at 0 while
                 // QualifyingCountries keeps its partial count.
                 QualifyingItems = cumulativeTotalCount;
+
+                // The eligibility totals follow the same rule. Every grouped record is either in a
+                // coded group or counted in UnmatchedItems, so their sum is the base for the
+                // percentage: 7 coded of 10 grouped gives 70.
+                eligible_isort_number = QualifyingCountries;
+                eligible_isort_items = cumulativeTotalCount;
+                eligible_isort_containers = cumulativeTotalContainers;
+
+                long groupedItems = cumulativeTotalCount + UnmatchedItems;
+                eligible_isort_percent_match = groupedItems > 0 ? (cumulativeTotalCount * 100) / groupedItems : 0;
+
+                WriteUnmatchedCountries_csv(folder);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes report_unmatched_countries.csv with one line per country name that found no code,
+        /// the most frequent first and names with equal counts in ordinal order. The file is
+        /// written even when every name matched, so it never holds an earlier run's names.
+        /// </summary>
+        public void WriteUnmatchedCountries_csv(string folder)
+        {
+            try
+            {
+                string content = "\"Country Name\",\"Items\"" + Hlp.CrLf;
+
+                if (UnmatchedCountryNames != null)
+                {
+                    foreach (KeyValuePair<string, long> item in UnmatchedCountryNames.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
+                    {
+                        // Quotes inside a name are doubled so the field stays one CSV value.
+                        content += "\"" + item.Key.Replace("\"", "\"\"") + "\",\"" + item.Value.ToString() + "\"" + Hlp.CrLf;
+                    }
+                }
+
+                Hlp.WriteFile(content, folder + @"\" + "report_unmatched_countries.csv");
             }
             catch (Exception ex)
             {
